The start-up tests repeat themselves in ways that hide what each one checks. Each load of the PCS object spells out the same POS type, version and language, so the log directory and configuration file, the only arguments that vary, are hard to spot. The over-size file length is written out twice, and the final log contents are checked piecemeal, by a line count and two indexed lines. State each shared value once and check the finished log as a whole, including its two leading empty lines. Every existing check must remain, with production code untouched.

There are four calls to GetPCS in these tests, and all four pass POSTypeEnum.Default, new Version(1, 2) and "en-US". Only the last two arguments ever differ: logDir with "pcs.config" in the start-up test, and an empty log directory with either "missing.config" or the broken temporary file in the refusal test. Because the class shares its name with a namespace, each call also carries the full Zensania.SOLVETRA.PCS.PCS prefix. The part a reader needs sits at the far right of a very long line.

The cause is simply that the common arguments have no home. If the tests ever move to another version or language, four lines have to change together. Missing one of the two calls in the start-up test would be the worst case, since Assert.Same would then compare loads made with different arguments, and a failure there would say nothing useful about a repeat call. One private method, LoadPCS, taking the log directory and the configuration path, removes that risk and leaves only the varying arguments at the call.

I considered putting the version and language in static fields and leaving the calls in place. That still leaves five arguments and the long prefix everywhere. It would also subtly weaken the repeat-call check: today the two calls pass two separate Version objects that are equal, and a shared field would pass one instance twice. Building the Version inside LoadPCS keeps the present situation, where the second call brings an equal version and not the same reference. A short comment should record that, because it is easy to tidy away later.

The return type of LoadPCS has to be written out, where the test now uses var. GetPCS is a static method on the PCS class, and its result is used for ShutDown, Dispose and a cast to IContentBrowsable, so PCS is most probably its declared type. That is the one assumption to check, and the compiler settles it at once.

The refusal test makes the same Assert.Throws<ApplicationException> call twice, with only the path changing. A small AssertRefused method built on LoadPCS states that once. For "missing.config" the present line runs GetPCS with the default type, version 1.2, "en-US", "" and "missing.config"; the new line reaches GetPCS with exactly those five values through the two methods. The exception type stays exact, since it is still Assert.Throws and not a looser variant. A failure is raised inside the shared method, but the stack trace still leads back to the line for the missing or the broken file.

In the log test, 1024 * 1024 + 1 appears once as the array size and once as the expected length of the ".bak" file. These are the same fact: the moved file must keep the size it was created with. A local constant makes that link explicit. The value stays 1,048,577, and comparing it with the long from FileInfo.Length works as before, because an int constant widens to long in the same way.

The end of that test reads all lines, checks that there are 4, then looks at lines[2] and lines[3]. The comment promises two empty lines in front, yet nothing at this point checks lines[0] and lines[1]. If the file held "x", "", "WARNING : first", "ERROR : second", the present assertions would pass; comparing the whole array with "", "", "WARNING : first", "ERROR : second" fails on it. With the expected contents both versions pass. A stray debug line makes five lines, which both reject, but the whole comparison can report the differing content where a count only reports 5 against 4.

That last comparison is therefore slightly stricter, and deliberately so, since it covers the count, the order and both texts together. The earlier check that the file holds only "\n\n" after the warning has to stay, because it alone proves that the warning is held back. No new test is needed: the three existing ones pin the behaviour, and passing unchanged against the same production code is the right evidence here.

@@ -14,16 +14,31 @@
 {
     public class StartUpTests
     {
+        // Asks for the PCS object with the POS type, version and language that all loads in these
+        // tests share. The Version is built on each call, so a repeat call passes an equal one
+        // rather than the same instance.
+        private static Zensania.SOLVETRA.PCS.PCS LoadPCS(string logDir, string configPath)
+        {
+            return Zensania.SOLVETRA.PCS.PCS.GetPCS(POSTypeEnum.Default, new Version(1, 2), "en-US", logDir, configPath);
+        }
+
+        // Checks that loading with this configuration throws ApplicationException. The log
+        // directory is left empty because these cases look at no log.
+        private static void AssertRefused(string configPath)
+        {
+            Assert.Throws<ApplicationException>(() => LoadPCS("", configPath));
+        }
+
         [Fact]
         public void GetPCSReadsItsConfigurationAndWritesItsLog()
         {
             // A new folder name for each run, so the log read at the end holds only this run's
             // lines.
             var logDir = Path.Combine(Path.GetTempPath(), "pcs-start-" + Guid.NewGuid());
-            var pcs = Zensania.SOLVETRA.PCS.PCS.GetPCS(POSTypeEnum.Default, new Version(1, 2), "en-US", logDir, "pcs.config");
+            var pcs = LoadPCS(logDir, "pcs.config");
             // Taken before shutdown, so its disposal can still be checked after Dispose.
             var content = ((IContentBrowsable)pcs).ContentView;
-            Assert.Same(pcs, Zensania.SOLVETRA.PCS.PCS.GetPCS(POSTypeEnum.Default, new Version(1, 2), "en-US", logDir, "pcs.config"));
+            Assert.Same(pcs, LoadPCS(logDir, "pcs.config"));
             Assert.True(Cef.IsInitialized);
 
             pcs.ShutDown();
@@ -36,12 +51,12 @@
         [Fact]
         public void AMissingOrBrokenConfigurationIsRefused()
         {
-            Assert.Throws<ApplicationException>(() => Zensania.SOLVETRA.PCS.PCS.GetPCS(POSTypeEnum.Default, new Version(1, 2), "en-US", "", "missing.config"));
+            AssertRefused("missing.config");
             var broken = Path.GetTempFileName();
             // The bare & in the URL is not a valid XML entity reference, so the file cannot be
             // parsed and GetPCS refuses it.
             File.WriteAllText(broken, "<configuration><appSettings><add key=\"BaseURL\" value=\"http://127.0.0.1/?a=1&b=2\" /></appSettings></configuration>");
-            Assert.Throws<ApplicationException>(() => Zensania.SOLVETRA.PCS.PCS.GetPCS(POSTypeEnum.Default, new Version(1, 2), "en-US", "", broken));
+            AssertRefused(broken);
         }
 
         [Fact]
@@ -50,10 +65,11 @@
             var path = Path.GetTempFileName();
             // 1,048,577 bytes is one byte over 1 MiB, so Open moves the file to path + ".bak" with
             // its size unchanged.
-            File.WriteAllBytes(path, new byte[1024 * 1024 + 1]);
+            const int oversize = 1024 * 1024 + 1;
+            File.WriteAllBytes(path, new byte[oversize]);
             var log = new Log(2, true, false, 1);
             Assert.True(log.Open(path));
-            Assert.Equal(1024 * 1024 + 1, new FileInfo(path + ".bak").Length);
+            Assert.Equal(oversize, new FileInfo(path + ".bak").Length);
 
             log.WriteLine(LogStatus.Warning, "first");
             // The warning line is held back: after it is written, the file holds only two empty
@@ -63,10 +79,14 @@
             log.WriteLine(LogStatus.Error, "second");
             // The debug line never appears, and the error line brings the held warning out with
             // it, so the file has 2 empty lines plus 2 text lines.
-            var lines = File.ReadAllLines(path);
-            Assert.Equal(4, lines.Length);
-            Assert.Equal("WARNING : first", lines[2]);
-            Assert.Equal("ERROR : second", lines[3]);
+            var expected = new[]
+            {
+                "",
+                "",
+                "WARNING : first",
+                "ERROR : second"
+            };
+            Assert.Equal(expected, File.ReadAllLines(path));
         }
     }
 }
